A gyro axis arrives as a signed 16-bit count, and the message turns it into an output value whatever that count is. When a count sits at the very end of its range the real movement may well be larger, yet X, Y or Z then looks like any ordinary reading. Code that uses a gyro message should be able to ask whether a given axis, or any axis, is at its limit, so that it can distrust the sample. This has to work for every sensor identifier, including those with swapped and negated axes. The values of X, Y and Z must not change.

The three axis getters all do the same thing today: they look at the sensor identifier, read a signed 16-bit number from the frame with BitConverter.ToInt16, negate it for the default case, and multiply by ScaleFactor. What comes out is a double. The count that produced it is gone by the time a caller sees the result, and with it goes the one fact that says whether the reading can be taken at face value.

That fact is the position of the count within its range. A 16-bit signed number cannot go above 32767 or below -32768. If the machine turns faster than the sensor can express, the count most likely stays pinned at one of those ends. I infer this from the width of the field, as these lines say nothing about how the sensor behaves past its range, but it is how such devices usually act.

Take a sensor that falls into the default case and carries 32767 at offset 8. X currently returns -32767 * 0.00875, which is -286.71125. Nothing marks that number as special. The true value might be the same or far larger in magnitude, and anything that integrates or filters the axis takes it as exact.

A caller could try to work it out from outside by dividing X by ScaleFactor and comparing with 32767. That means going back through floating point to recover an integer this class had in hand a moment earlier, and every caller would have to know about the negation as well. The check belongs here, where the count is read.

So I want each axis to have its count available inside the class, after the axis mapping but before the scale. The existing switch in each getter already produces exactly that if the multiplication is left off. I keep the three switches where they are, let them serve private XCount, YCount and ZCount properties, and have X, Y and Z return the count times ScaleFactor. The mapping then still exists once per axis, and the value and the saturation flag cannot disagree about which bytes belong to X.

The alternative of reading offsets 6, 8 and 10 directly in the new flags would do for a combined answer, but not for a single axis. In the default case X comes from offset 8 and Y from offset 6, so a flag for X that always looked at offset 6 would blame the wrong axis. Repeating the switch in every flag would be correct, but it would double the places where the mapping could drift.

I also considered signalling the condition through the value itself, for instance by returning NaN from a pinned axis. That would change what existing users of X, Y and Z receive, and a clipped reading still carries information: its direction and a lower bound on its size. Separate boolean properties leave the numbers alone and let each caller decide what to do with them.

The counts need to be int and not short. Negating -32768 gives 32768, which a short cannot hold. The present getters are safe because C# promotes the short to int before applying the minus sign, and an int return type preserves that. With int counts, Math.Abs is also safe; called on a short holding -32768 it would throw an OverflowException.

The threshold needs a little thought because of the negation. A raw 32767 becomes -32767 in the default case, and a raw -32768 becomes 32768. A comparison against the two raw limits would therefore miss negated axes. I test the magnitude instead: any count whose absolute value is at least 32767 is saturated. The price is that a raw -32767, one step short of the negative end, is flagged too. That is a single count out of the whole range, and it makes the rule the same for both directions and both mappings, so I accept it and say so in the comment on the constant.

With the new lines the earlier example gives X = -286.71125 exactly as before, while IsXSaturated returns true and so does IsSaturated. If the same sensor sends -32768 at offset 8, XCount is 32768, X is 286.72 and the flag is again true. For one of the identifiers with explicit cases, at the 0.0038 scale and with 1000 at offset 6, X is 3.8 both before and after, and IsXSaturated is false.

The numbers stay identical because the arithmetic does. The short or the negated int was converted to double for the multiplication, and now an int of the same value is converted to double and multiplied by the same ScaleFactor. A zero count in the default case also still gives plain zero, since the negation happens on an integer and not on a double.

Frame length is still not checked, and I leave that as it is. The new flags read the same bytes as the axes, so they can throw on a short frame in the same way, and the header comment has to mention them. IsSaturated stops at the first axis that is at its limit, so on a truncated frame it may answer true before it reaches the missing bytes. That is why the comment says a short frame can make these getters throw, and not that it always does.

For callers this only adds to the class. The message factory builds it from the data and a version, and the sensor service stores it by its concrete type; both keep working as they are, and the service can reach the new properties without a cast. I keep the counts and the threshold private, because the need is to know whether a reading is trustworthy, not to handle raw numbers. If something lists the public properties of this class by reflection, it would pick up four more booleans, which still has to be checked.

A test should pin down both mappings. For the default case, 32767 at offset 8 alone must set the X flag and leave Y and Z clear, and the same count at offset 6 alone must set only Y; for an identifier with an explicit case the two are the other way round. Offset 10 must drive Z in both. Counts of 32767, -32767 and -32768 must be flagged, while 32766 and -32766 must not. Alongside the flags, the tests should assert the scaled X, Y and Z, including 286.72 for a negated -32768, so that the move to counts is shown to leave the results untouched.

@@ -4,7 +4,9 @@
  * identifier picks both the axis mapping and, together with the firmware version, the scale that
  * turns counts into output values. Nothing is cached: X, Y and Z each re-read SensorIdentifier and
  * ScaleFactor from the same bytes. The array is kept by reference and its length is not checked,
- * so a frame shorter than 12 bytes makes the axis getters throw.
+ * so a frame shorter than 12 bytes can make the axis and saturation getters throw. An axis whose
+ * count sits at the end of the 16-bit range is reported as saturated; its value is still returned
+ * unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,12 @@
         /// </summary>
         public const double ScaleFactor3 = 0.00875;
 
+        /// <summary>
+        /// Magnitude from which a count is taken as saturated. It is compared without the sign, as
+        /// some sensors have their axes negated, so -32767 counts as saturated just like -32768.
+        /// </summary>
+        private const int SaturationCount = short.MaxValue;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly byte[] _message;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -93,13 +101,25 @@
         {
             get
             {
-                switch (SensorIdentifier)
-                {
-                    case SensorIdentifier.ZalriVia:
-                    case SensorIdentifier.ZalriViaWS17:
-                        return BitConverter.ToInt16(Message, 6) * ScaleFactor;
-                    default:
-                        return -BitConverter.ToInt16(Message, 8) * ScaleFactor;
+                return XCount * ScaleFactor;
+            }
+        }
+
+        /// <summary>
+        /// Count behind X, with the axis mapping applied but not the scale. It is an int because
+        /// negating -32768 gives 32768, which does not fit into 16 bits.
+        /// </summary>
+        private int XCount
+        {
+            get
+            {
+                switch (SensorIdentifier)
+                {
+                    case SensorIdentifier.ZalriVia:
+                    case SensorIdentifier.ZalriViaWS17:
+                        return BitConverter.ToInt16(Message, 6);
+                    default:
+                        return -BitConverter.ToInt16(Message, 8);
                 }
             }
         }
@@ -108,13 +128,21 @@
         {
             get
             {
-                switch (SensorIdentifier)
-                {
-                    case SensorIdentifier.ZalriVia:
-                    case SensorIdentifier.ZalriViaWS17:
-                        return BitConverter.ToInt16(Message, 8) * ScaleFactor;
-                    default:
-                        return -BitConverter.ToInt16(Message, 6) * ScaleFactor;
+                return YCount * ScaleFactor;
+            }
+        }
+
+        private int YCount
+        {
+            get
+            {
+                switch (SensorIdentifier)
+                {
+                    case SensorIdentifier.ZalriVia:
+                    case SensorIdentifier.ZalriViaWS17:
+                        return BitConverter.ToInt16(Message, 8);
+                    default:
+                        return -BitConverter.ToInt16(Message, 6);
                 }
             }
         }
@@ -127,15 +155,67 @@
         {
             get
             {
-                switch (SensorIdentifier)
-                {
-                    case SensorIdentifier.ZalriVia:
-                    case SensorIdentifier.ZalriViaWS17:
-                        return BitConverter.ToInt16(Message, 10) * ScaleFactor;
-                    default:
-                        return -BitConverter.ToInt16(Message, 10) * ScaleFactor;
-                }
-            }
+                return ZCount * ScaleFactor;
+            }
+        }
+
+        private int ZCount
+        {
+            get
+            {
+                switch (SensorIdentifier)
+                {
+                    case SensorIdentifier.ZalriVia:
+                    case SensorIdentifier.ZalriViaWS17:
+                        return BitConverter.ToInt16(Message, 10);
+                    default:
+                        return -BitConverter.ToInt16(Message, 10);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the count behind X is at the end of its range. The real movement may then be
+        /// larger than X says.
+        /// </summary>
+        public bool IsXSaturated
+        {
+            get
+            {
+                return IsSaturatedCount(XCount);
+            }
+        }
+
+        public bool IsYSaturated
+        {
+            get
+            {
+                return IsSaturatedCount(YCount);
+            }
+        }
+
+        public bool IsZSaturated
+        {
+            get
+            {
+                return IsSaturatedCount(ZCount);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three axes is saturated.
+        /// </summary>
+        public bool IsSaturated
+        {
+            get
+            {
+                return IsXSaturated || IsYSaturated || IsZSaturated;
+            }
+        }
+
+        private static bool IsSaturatedCount(int count)
+        {
+            return Math.Abs(count) >= SaturationCount;
         }
 
         /// <summary>
